Failover does not remember where it left off. Every config fetch starts again at the top of the server list, even after another server has become current. A dead first server therefore costs each fetch its timeout again, and a healthy one undoes a server change the app has just asked for. Asking repeatedly for another server can also bounce between the first two entries and never reach a third. Fetches should stay with the current server while it answers, server changes should move on through the whole list, and servers that recently gave no answer should be tried last for a few minutes.

The failover loop in GetDataCoroutine walks _runtimeGameConfig.Servers.Servers from the top and stops at the first server that returns a non-null result. It then writes that server into the static RuntimeGameConfig.Server. The odd part is that the stored value has no say in where the next walk begins. oldServer is read from it, but only so that the callback can be told whether the answering server differs.

So the current server is recorded and then ignored. Take the list [A, B, C] with A down and A current. The first fetch waits for A to fail, gets its answer from B and makes B current. The next fetch starts at A again and pays for the same failure, and so does every one after it. The header says that the other models are fetched in parallel, so each of those coroutines waits on A separately before it reaches B.

The reverse case is worse, because it is silent. ChangeServer exists to move off the current server, and StorageManager yields on it and keeps the boolean it reports. Suppose A answers config requests but the app wants to leave it. ChangeServer probes B, B answers, and B becomes current. The next config fetch asks A first, A answers, and RuntimeGameConfig.Server is A again. The caller was told that the server changed, and shortly afterwards that is no longer true.

ChangeServer has an ordering problem of its own. It filters out the current server and goes through the rest in list order. From A in [A, B, C] it tries B first. From B the filtered list is A, C, so it tries A first. If both answer, repeated calls alternate between A and B, and C is never reached however often the caller asks. A server that is up but unsuitable is exactly when someone calls this more than once.

All three symptoms come from the same cause: the order of candidates does not depend on the current server. I want a single ordering rule that both paths use. It takes the list as a ring, starts at the current server and wraps round. With [A, B, C] and B current, a fetch tries B, C, A. ChangeServer uses the same ring without the current server, so it tries C and then A. Repeated successful changes now go from A to B to C and back to A.

I considered simply moving the current server to the front and leaving the rest in list order. That fixes the fetches, but ChangeServer would still try A and then C when B is current, so the alternation would remain. Rotating costs no more code and fixes both. It also needs no extra record of which servers have been visited, because the position of the current server already says where to go on.

Rotation alone still asks a dead server again on each lap. Say A fails a fetch and B takes over, then ChangeServer moves on to C, and later it is called again from C. The ring without C is A, B, so A is probed first although it has only just failed. I therefore remember the UTC time at which a server last failed to answer, and servers with such a time inside the last five minutes go behind the others. In this example B is probed before A. Once the five minutes have passed, the plain ring order applies again.

The sort must only move silent servers back and never drop them. LINQ's OrderBy is stable and puts false before true, so a boolean key keeps the ring order inside both groups. If every server has recently failed, all keys are equal, the order is the plain ring, and each server is still tried. An outage on the device's side therefore cannot leave a fetch without candidates. A non-null answer clears the server's mark, so one bad moment does not count against it once it is back.

A null result does not prove that a server is down. It may be a slow reply, particularly with the timeout of 1 that ChangeServer uses, or probably a single config that the server fails to deliver. That is why I use the mark only for ordering and not for exclusion. The worst outcome of a wrong mark is that a usable server waits its turn behind the others for a few minutes.

The marks belong in a static field, next to the static RuntimeGameConfig.Server that they complement. An instance field would forget the failures if a new DatabaseManager were created while the current server survived. The table holds at most one entry per server name ever tried, so it needs no cleaning up. The coroutines probably all run on Unity's main thread, so a plain dictionary is enough.

Both existing loops would now need the same bookkeeping after each attempt, and they are already near copies. I would rather have one loop that reports the result together with the server that gave it, and let the two callers translate that. GetDataCoroutine passes on the result and whether the server differs from oldServer, and it still calls SafeInvoke with null and false when nobody answers. ChangeServer still passes true on a switch and false otherwise. In both, the callback still runs before RuntimeGameConfig.Server is updated, as it does today.

A few inputs need care. If the current server is not in the list, for instance after the list has been refreshed, IndexOf gives -1 and the walk starts at the top, which is today's order. If the list is null, ChangeServer still fails with the same argument exception from Where, because the ordering helper also begins with a Where on that list. A null entry inside the list cannot be a dictionary key, so the helper leaves it out; today it would only lead to a request address with no server in it.

There is one deliberate trade-off. Today a recovered first server is picked up again by the next fetch, and afterwards the app stays where it is until the current server fails or ChangeServer is called. If the list order is meant as a strict preference, that is a loss, but the present code cannot honour such a preference without also undoing ChangeServer. A fetch already in flight when ChangeServer finishes can still store its own server afterwards. That race exists now, and I leave it alone.

Tests should pin the order of requests more than the results. With [A, B, C] and B current, a fetch should contact B first and leave B current when it answers, even if A is healthy. Three successful ChangeServer calls from A should end on B, C and A. A server that has just failed should come after the unmarked ones, come back to its ring place when the period is over, and lose its mark on a good answer. When no server answers, every candidate should have been tried once, the fetch callback should get null and false, and the current server should be unchanged.

@@ -3,12 +3,14 @@
  * RuntimeGameConfig. ReadConfigs starts ReadConfigsCoroutine on the global coroutine manager. That
  * coroutine first waits for the versions model and then for the server list. After that it starts
  * fetches for the other models in parallel, waiting only on those whose current model reports
- * NeedWaiting. Every fetch goes through GetDataCoroutine, which tries the known servers in turn
- * and keeps the first one that answers in the static RuntimeGameConfig.Server. ChangeServer reuses
- * the same failover loop to move off the current server.
+ * NeedWaiting. Every fetch goes through GetDataCoroutine, which tries the known servers in turn,
+ * starting at the current one, and keeps the first one that answers in the static
+ * RuntimeGameConfig.Server. ChangeServer runs the same failover loop to move on to the servers
+ * after the current one. Both try servers that recently gave no answer last.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Briralix.Polygon2d;
 using JetBrains.Annotations;
@@ -25,6 +27,17 @@
         /// </summary>
         public static GameEnums.DatabaseStatus Status = GameEnums.DatabaseStatus.Connectivity;
 
+        /// <summary>
+        /// How long a server that gave no answer is tried after the others.
+        /// </summary>
+        private static readonly TimeSpan SilentServerPeriod = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Servers that gave no answer, with the UTC time of their last failed try. Static like
+        /// RuntimeGameConfig.Server, which it complements.
+        /// </summary>
+        private static readonly Dictionary<string, DateTime> SilentServers = new Dictionary<string, DateTime>();
+
         [Inject]
         private readonly RuntimeGameConfig _runtimeGameConfig;
 
@@ -59,8 +72,9 @@
         }
 
         /// <summary>
-        /// Tries each server in _runtimeGameConfig.Servers.Servers in list order and stops at the
-        /// first one returning a non-null result. The callback's bool is true when that server
+        /// Tries each server in _runtimeGameConfig.Servers.Servers, in the order OrderServers gives
+        /// for the current server, and stops at the first one returning a non-null result. The
+        /// callback's bool is true when that server
         /// differs from the one that was current at the start. For example, with Server A and list
         /// [A, B], if A fails and B answers, the callback gets true and B becomes the current
         /// server.
@@ -77,7 +91,7 @@
             var oldServer = RuntimeGameConfig.Server;
 
             // With no known servers the list is replaced by one holding only the default server,
-            // so the loop below always has at least one candidate.
+            // so that there is a server to try.
             if (_runtimeGameConfig.Servers.Servers == null || _runtimeGameConfig.Servers.Servers.Count == 0)
             {
                 _runtimeGameConfig.Servers.Servers = new System.Collections.Generic.List<string> { _gameConfig.DefaultServer };
@@ -85,99 +99,127 @@
 
             bool goodResponse = false;
 
-            foreach (var server in _runtimeGameConfig.Servers.Servers)
-            {
-                var tempServer = server;
-
-                yield return GetDataCoroutine<T>(tempServer, _gameConfig.GetGameConfigValue(config), result =>
+            var servers = OrderServers(_runtimeGameConfig.Servers.Servers, oldServer);
+
+            yield return TryServersCoroutine<T>(servers, config, (result, server) =>
+            {
+                callback?.Invoke(result, oldServer != server);
+                goodResponse = true;
+            }, timeout, ignoreErrors);
+
+            // When no server gave a non-null result, the callback is handed a null result and false.
+            if (!goodResponse)
+            {
+                callback.SafeInvoke(null, false);
+            }
+        }
+
+        /// <summary>
+        /// Adapter that forwards a single-server fetch to GetValueCoroutine. The callback is marked
+        /// NotNull because it is invoked without a null check.
+        /// </summary>
+        private IEnumerator GetDataCoroutine<T>(string server, string config, [NotNull] Action<T> callback, int timeout = 10, bool ignoreErrors = true) where T : class
+        {
+            yield return GetValueCoroutine<T>(server, config, result =>
+            {
+                callback(result);
+                
+            }, timeout, ignoreErrors);
+        }
+
+        /// <summary>
+        /// The request address is plain concatenation of server, _gameConfig.ServerApi and the
+        /// method name with no separator added, so the configured parts must already carry any
+        /// separators.
+        /// </summary>
+        private IEnumerator GetValueCoroutine<T>(string server, string method, Action<T> callback, int timeout = -1, bool ignoreErrors = true) where T : class
+        {
+            yield return NetworkManager.GetRequestCoroutine(server + _gameConfig.ServerApi + method, callback, timeout, ignoreErrors);
+        }
+
+        /// <summary>
+        /// Has no effect until the caller runs it as a coroutine. It probes every other known
+        /// server with a timeout of 1 by requesting the server list, and makes the first one that
+        /// answers with non-null data the current server. Probing goes on from the current server's
+        /// place in the list, see OrderServers. The callback gets true on a switch,
+        /// because the current server was filtered out so the compared servers always differ. It
+        /// gets false when no server answers.
+        /// </summary>
+        public IEnumerator ChangeServer([NotNull] Action<bool> callback)
+        {
+            var oldServer = RuntimeGameConfig.Server;
+
+            bool goodResponse = false;
+
+            // The current server is excluded so that it is not probed again. Starting after it lets
+            // repeated calls reach every server instead of bouncing between the first two.
+            var servers = OrderServers(_runtimeGameConfig.Servers.Servers, oldServer).Where(s => s != oldServer);
+
+            // The fetched ServersModel only proves that the server answers; it is not stored.
+            yield return TryServersCoroutine<ServersModel>(servers, GameEnums.GameConfigs.db_servers, (_, server) =>
+            {
+                callback?.Invoke(oldServer != server);
+                goodResponse = true;
+            }, 1);
+
+            if (!goodResponse)
+            {
+                callback(false);
+            }
+        }
+
+        /// <summary>
+        /// The failover loop behind GetDataCoroutine and ChangeServer. The callback gets the result
+        /// and the server that gave it, and is not invoked when no server answers.
+        /// </summary>
+        private IEnumerator TryServersCoroutine<T>(IEnumerable<string> servers, GameEnums.GameConfigs config, [NotNull] Action<T, string> callback, int timeout, bool ignoreErrors = true) where T : class
+        {
+            bool goodResponse = false;
+
+            foreach (var server in servers)
+            {
+                yield return GetDataCoroutine<T>(server, _gameConfig.GetGameConfigValue(config), result =>
                 {
                     if (result != null)
                     {
-                        callback?.Invoke(result, oldServer != tempServer);
+                        callback(result, server);
                         goodResponse = true;
                     }
-                    
                 }, timeout, ignoreErrors);
 
                 // The inner coroutine was yielded and has finished by now, so goodResponse already
                 // reflects this server's answer.
                 if (goodResponse)
                 {
-                    // Stored in the static RuntimeGameConfig.Server, which every later fetch and
-                    // ChangeServer compare against.
+                    // Every later fetch and ChangeServer start from the server stored here.
+                    SilentServers.Remove(server);
                     RuntimeGameConfig.Server = server;
                     yield break;
                 }
+
+                SilentServers[server] = DateTime.UtcNow;
             }
-
-            // Reached only when no server gave a non-null result; the callback is then handed a
-            // null result and false.
-            callback.SafeInvoke(null, false);
-        }
-
-        /// <summary>
-        /// Adapter that forwards a single-server fetch to GetValueCoroutine. The callback is marked
-        /// NotNull because it is invoked without a null check.
-        /// </summary>
-        private IEnumerator GetDataCoroutine<T>(string server, string config, [NotNull] Action<T> callback, int timeout = 10, bool ignoreErrors = true) where T : class
-        {
-            yield return GetValueCoroutine<T>(server, config, result =>
-            {
-                callback(result);
-                
-            }, timeout, ignoreErrors);
-        }
-
-        /// <summary>
-        /// The request address is plain concatenation of server, _gameConfig.ServerApi and the
-        /// method name with no separator added, so the configured parts must already carry any
-        /// separators.
-        /// </summary>
-        private IEnumerator GetValueCoroutine<T>(string server, string method, Action<T> callback, int timeout = -1, bool ignoreErrors = true) where T : class
-        {
-            yield return NetworkManager.GetRequestCoroutine(server + _gameConfig.ServerApi + method, callback, timeout, ignoreErrors);
-        }
-
-        /// <summary>
-        /// Has no effect until the caller runs it as a coroutine. It probes every other known
-        /// server with a timeout of 1 by requesting the server list, and makes the first one that
-        /// answers with non-null data the current server. The callback gets true on a switch,
-        /// because the current server was filtered out so the compared servers always differ. It
-        /// gets false when no server answers.
-        /// </summary>
-        public IEnumerator ChangeServer([NotNull] Action<bool> callback)
-        {
-            var oldServer = RuntimeGameConfig.Server;
-
-            bool goodResponse = false;
-
-            // Where is evaluated lazily as the loop enumerates, and it excludes the current server
-            // so that server is not probed again.
-            var servers = _runtimeGameConfig.Servers.Servers.Where(s => s != oldServer);
-
-            foreach (var server in servers)
-            {
-                var tempServer = server;
-
-                // The fetched ServersModel only proves that the server answers; it is not stored.
-                yield return GetDataCoroutine<ServersModel>(tempServer, _gameConfig.GetGameConfigValue(GameEnums.GameConfigs.db_servers), result =>
-                {
-                    if (result != null)
-                    {
-                        callback?.Invoke(oldServer != tempServer);
-                        goodResponse = true;
-                    }
-                    
-                }, 1);
-
-                if (goodResponse)
-                {
-                    RuntimeGameConfig.Server = server;
-                    yield break;
-                }
-            }
-
-            callback(false);
+        }
+
+        /// <summary>
+        /// Treats the list as a ring that starts at the current server, then moves recently silent
+        /// servers to the end. For example, [A, B, C] with B current gives B, C, A.
+        /// </summary>
+        private static List<string> OrderServers(IEnumerable<string> servers, string currentServer)
+        {
+            var known = servers.Where(s => s != null).ToList();
+
+            // A current server that is not in the list gives -1, and the order starts at the top.
+            var start = Math.Max(known.IndexOf(currentServer), 0);
+
+            // OrderBy is stable, so the ring order holds among silent and among other servers.
+            return known.Skip(start).Concat(known.Take(start)).OrderBy(s => IsSilent(s)).ToList();
+        }
+
+        private static bool IsSilent(string server)
+        {
+            DateTime silentSince;
+            return SilentServers.TryGetValue(server, out silentSince) && DateTime.UtcNow - silentSince < SilentServerPeriod;
         }
 
         private IEnumerator ReadConfigsCoroutine(Action callback)
